The library move result page never stops waiting. If the move result never arrives, or it has already been shown once and taken away, the page keeps telling the browser to reload every ten seconds, forever. It also fails with an unhandled error when it is opened without a RequestId, or with one that is not a valid GUID. The page should stop waiting after a reasonable time and say that no result came. It should also explain plainly when it cannot tell which move request is meant, instead of crashing.

Right now Page_Load builds the request id with `new Guid(this.Page.Request.QueryString["RequestId"].ToString())`. The comment above that line says what goes wrong. When the query value is missing, the indexer returns null and `ToString` throws. When the value is present but is not a GUID, the constructor throws. Either way the user gets an error page rather than an explanation. The only caller I know of redirects with `RequestId=` followed by a GUID's `ToString()`, so the normal path is fine. A bookmark, a hand-typed address or a cut-off link is not.

The waiting branch is the larger gap. When `ThreadResults` has no entry for the id, the page writes "Waiting for the file move to complete..." and adds a `Refresh` header of "10". Nothing counts how often that has happened. `ThreadResults.Remove` runs as soon as a result is read, and the comment there says a later reload falls into the waiting branch. So reloading a finished result page, or a move whose worker never stores a result, leaves the browser polling with no end.

To bound the waiting, the page has to remember how many times it has reloaded. It has no server-side state for that, and adding some just for this would be heavy. The simplest carrier is the refresh itself. A `Refresh` header may name a target URL after the delay, so each reload can point back to the same page with the same RequestId and an `Attempt` value one higher. On each request the page reads `Attempt`. If the value has reached a limit, it stops adding the header and says that no result has been reported. The caller never passes `Attempt`, so a missing or unreadable value counts as zero, and the caller's redirect behaves as it does today on first load. A negative value is also treated as zero so it cannot stretch the wait.

I am putting the interval and the limit into two constants, `RefreshIntervalSeconds` at 10 and `MaxRefreshAttempts` at 30. The literal "10" then lives in one place, and the give-up message can state the elapsed time as the attempt count times the interval. That comes to about 300 seconds with these values. I say "about" because each reload also takes time to serve. The give-up text has to cover both likely causes, a move that is still running and a result that was already shown. It should point the user to the library rather than claim that the move failed, because the page cannot know which case applies.

For the request id, I move the parsing into a helper, `TryGetRequestId`. It returns false for a null, blank or malformed value. `Guid.TryParse` would be neater, but this code base uses `Hashtable` and the older framework style, so I do not rely on it. The helper catches `FormatException` and `OverflowException` from the `Guid` constructor, which are the failures a bad string produces. Null is checked before the call, so `ArgumentNullException` cannot occur. When the helper returns false, Page_Load writes a message that the request could not be identified and returns without a refresh header. Polling for an id that cannot exist would be pointless. The comment about the missing value throwing becomes false, so I replace it.

When the result is present, the branch keeps its current behaviour. It removes the entry, parses `Success` with `Boolean.Parse`, and shows the success or failure message with the source and target paths. The only change there is the comment beside `Remove`, which should now say that a reload waits only for a limited time. I am not changing how `Success` is parsed. The task does not call for it, and the worker probably always stores "True" or "False".

Here are examples under the present lines. `LibraryMoveResult.aspx` with no query string throws a NullReferenceException. `?RequestId=abc` throws a FormatException. A valid id whose result never appears reloads every 10 seconds indefinitely. Under the new lines, the first two show the "could not be identified" message. The third sends `Refresh: 10; URL=LibraryMoveResult.aspx?RequestId=<id>&Attempt=1`, then `Attempt=2`, and so on. A request that arrives with `Attempt=30` shows the give-up message with 300 seconds and no refresh. A valid id whose result is ready on first load still shows the moved or not-moved text exactly as before.

One edge case is that the refresh URL is relative. It works because the result page reloads itself from its own directory. The GUID's default string form has no characters that need encoding, so it can be appended directly. The version text written into `Literal1` at the top of Page_Load is still overwritten by every branch, as it is today. That is not part of this task.

Tests should check four cases. A missing or malformed RequestId gives the message and no `Refresh` header. A valid id without a result gives a header whose URL carries the next attempt number. `Attempt` at the limit gives the give-up text without a header. A negative or non-numeric `Attempt` behaves like zero.

@@ -12,6 +12,11 @@
 	{
 
         protected Literal Literal1;
+
+        // Number of seconds between automatic reloads while the move is still running.
+        private const int RefreshIntervalSeconds = 10;
+        // Number of reloads after which the page stops waiting for a result.
+        private const int MaxRefreshAttempts = 30;
 
         #region Web Form Designer generated code
         protected override void OnInit(EventArgs e)
@@ -45,14 +50,19 @@
                 version.Minor + "." + 
                 version.Build;
 
-            // A missing RequestId query value throws on ToString, and a value that is not a GUID
-            // throws while parsing.
-            Guid requestId = new Guid(this.Page.Request.QueryString["RequestId"].ToString());
+            // A missing RequestId query value, or one that is not a GUID, cannot name a move,
+            // so the page explains that instead of waiting for a result that will never come.
+            Guid requestId;
+            if (!TryGetRequestId(out requestId))
+            {
+                this.Literal1.Text = "The file move request could not be identified, so its result cannot be shown.";
+                return;
+            }
             if (ThreadResults.Contains(requestId))
             {
                 Hashtable htResult = (Hashtable)ThreadResults.Get(requestId);
                 // The result is taken out once read, so reloading the page afterwards falls into
-                // the waiting branch.
+                // the waiting branch, which gives up after a limited number of reloads.
                 ThreadResults.Remove(requestId);
                 string sourceFullPath = (string)htResult["Source"];
                 string targetFullPath = (string)htResult["Target"];
@@ -67,11 +77,52 @@
             }
             else
             {
+                int attempt = GetAttempt();
+                if (attempt >= MaxRefreshAttempts)
+                {
+                    this.Literal1.Text = string.Format("The file move has not reported a result after about {0} seconds. It may still be running, or its result may already have been shown; please check the library to see whether the file was moved.", attempt * RefreshIntervalSeconds);
+                    return;
+                }
                 this.Literal1.Text = "Waiting for the file move to complete...";
-                // Asks the browser to reload every 10 seconds until the result for this request
-                // appears.
-                this.Page.Response.AddHeader("Refresh", "10");
+                // Asks the browser to reload until the result for this request appears, counting
+                // the reloads in the URL so the waiting stops after MaxRefreshAttempts.
+                this.Page.Response.AddHeader("Refresh", string.Format("{0}; URL=LibraryMoveResult.aspx?RequestId={1}&Attempt={2}", RefreshIntervalSeconds, requestId.ToString(), attempt + 1));
             }
+        }
+
+        /// <summary>
+        /// reads the RequestId query value; returns false when it is missing or not a GUID
+        /// </summary>
+        private bool TryGetRequestId(out Guid requestId)
+        {
+            requestId = Guid.Empty;
+            string value = this.Page.Request.QueryString["RequestId"];
+            if (value == null || value.Trim().Length == 0)
+                return false;
+            try
+            {
+                requestId = new Guid(value.Trim());
+                return true;
+            }
+            catch (FormatException)
+            {
+                return false;
+            }
+            catch (OverflowException)
+            {
+                return false;
+            }
+        }
+
+        /// <summary>
+        /// reads the Attempt query value, treating a missing, unreadable or negative value as the first attempt
+        /// </summary>
+        private int GetAttempt()
+        {
+            int attempt;
+            if (!int.TryParse(this.Page.Request.QueryString["Attempt"], out attempt) || attempt < 0)
+                return 0;
+            return attempt;
         }
 	}
 }
